When a prefab comes out of the cache or finishes downloading, BuildGameObject and BuildAndAnchorGameObject both end the same way: trace an error if instantiation gave nothing, then run the callback. That ending is written out four times, differing only in the method name inside the message, so any change to how a failed build is reported has to be repeated in four spots and can easily drift. Please state that rule once and have both methods follow it on both paths. Message texts, order, return values and what callbacks receive must stay exactly as they are.

Both build methods have two ways of finishing. Either the prefab is already at hand, in which case the object is instantiated at once and the method returns null, or the prefab arrives in a download callback and the object is instantiated there. On each of these paths the code then does the same two things: if gameObject is null it traces that the prefab could not be instantiated, and after that, whether or not it traced, it calls callback(gameObject).

Two methods with two paths each make four copies of that ending. Setting indentation aside, the only difference is whether the message says BuildGameObject or BuildAndAnchorGameObject. The part worth protecting is a small contract: a failed instantiation is reported, and the callback still runs, with null. Nothing holds the four copies together, so someone who adjusts the message or the handling on the immediate path can easily miss the download path, and the difference would show up only when a prefab happens not to be cached yet.

I want that contract in one private static method, DeliverGameObject, placed just before the build methods. It takes the object, the callback, the name of the build method, the bundle name and the asset path. The method name has to be a parameter because it appears in the trace text, and losing it would make it harder to tell from a log which way of building failed. I pass it as a plain string literal at each call.

The code also suggests a bigger step: fold the two build methods into one shared flow that receives the instantiation as a delegate. I decide against it here. The two methods instantiate differently, one with a parent object and the other with an anchor location, and the immediate and download paths differ in when they run and what they return. A merged version would have to thread all of that through one signature, which is a larger change to review than the duplication calls for. The ending is the part that is truly identical, so it can be shared without touching how or when an object is created.

Take bundle "main" and asset path "Effects/Chip" with BuildGameObject, and suppose instantiation yields null. Today the trace reads "[GameObjectUtilities] BuildGameObject: Unable to instantiate prefab[Effects/Chip] in bundle[main]" and the callback then receives null. With the shared ending the text is put together from "[GameObjectUtilities] ", the method name and ": Unable to instantiate prefab[", followed by the same path and bundle, so the string is the same character for character, and the callback again receives null afterwards. If instantiation succeeds, neither form traces anything and the callback gets the new object.

A few details need care. The null test must stay a comparison on a value typed as GameObject, so that Unity's own equality operator still decides it; the parameter therefore has that type and not object. The trace has to come before the callback, because a callback that throws would otherwise swallow the report. A null callback still fails at the point where it is invoked, just one call deeper. On the immediate path the return null stays in the build method, after the callback has run, so that ordering holds too.

Strategies elsewhere in the program yield on these two methods and pass their callbacks inline. Their signatures and defaults do not move, so those callers need no adjustment. The one thing to watch inside the class is that bundleName and assetPath are both strings and could be swapped without the compiler objecting. I keep them in the order the build methods themselves use, bundle first, and check each of the four calls for it.

A test should pin the observable contract for each method on each path: on success the callback runs once with the object and no error is traced; on a failed instantiation the error comes first, carries the right method name, asset path and bundle name in their right brackets, and the callback still runs once with null. Using different values for bundle and path matters, since equal ones would hide a swap. Forcing Instantiate to return null is probably awkward in Unity, so the failure cases may be easier to check by calling the shared ending through reflection.

@@ -127,6 +127,21 @@
         }
 
         /// <summary>
+        /// Last step of both Build methods, on a cache hit and after a download alike. A failed
+        /// instantiation is traced under methodName, and the callback still runs, with null.
+        /// </summary>
+        private static void DeliverGameObject(GameObject gameObject, System.Action<GameObject> callback, string methodName,
+            string bundleName, string assetPath)
+        {
+            if (gameObject == null)
+            {
+                Trace.TraceError("[GameObjectUtilities] " + methodName + ": Unable to instantiate prefab[" + assetPath + "] in bundle[" + bundleName + "]");
+            }
+
+            callback(gameObject);
+        }
+
+        /// <summary>
         /// On a cache hit the callback has already run by the time this returns null. On a miss the
         /// returned coroutine is the download. The callback gets null when instantiation fails, but
         /// it is not called at all when the download yields no prefab.
@@ -151,12 +166,7 @@
             {
                 gameObject = InstantiateGameObjectFromPrefab(prefab, parentObject, offset, layerName);
 
-                if (gameObject == null)
-                {
-                    Trace.TraceError("[GameObjectUtilities] BuildGameObject: Unable to instantiate prefab[" + assetPath + "] in bundle[" + bundleName + "]");
-                }
-
-                callback(gameObject);
+                DeliverGameObject(gameObject, callback, "BuildGameObject", bundleName, assetPath);
                 return null;
             }
             else
@@ -178,12 +188,7 @@
 
                     gameObject = InstantiateGameObjectFromPrefab(prefab2, parentObject, offset, layerName);
 
-                    if (gameObject == null)
-                    {
-                        Trace.TraceError("[GameObjectUtilities] BuildGameObject: Unable to instantiate prefab[" + assetPath + "] in bundle[" + bundleName + "]");
-                    }
-
-                    callback(gameObject);
+                    DeliverGameObject(gameObject, callback, "BuildGameObject", bundleName, assetPath);
 
                 }, false);
             }
@@ -209,12 +214,7 @@
             {
                 gameObject = InstantiateAndAnchorGameObjectFromPrefab(prefab, anchorLocation, offset, layerName);
 
-                if (gameObject == null)
-                {
-                    Trace.TraceError("[GameObjectUtilities] BuildAndAnchorGameObject: Unable to instantiate prefab[" + assetPath + "] in bundle[" + bundleName + "]");
-                }
-
-                callback(gameObject);
+                DeliverGameObject(gameObject, callback, "BuildAndAnchorGameObject", bundleName, assetPath);
                 return null;
             }
             else
@@ -234,12 +234,7 @@
 
                     gameObject = InstantiateAndAnchorGameObjectFromPrefab(prefab2, anchorLocation, offset, layerName);
 
-                    if (gameObject == null)
-                    {
-                        Trace.TraceError("[GameObjectUtilities] BuildAndAnchorGameObject: Unable to instantiate prefab[" + assetPath + "] in bundle[" + bundleName + "]");
-                    }
-
-                    callback(gameObject);
+                    DeliverGameObject(gameObject, callback, "BuildAndAnchorGameObject", bundleName, assetPath);
 
                 }, false);
             }
